When thickness or gap changes, the seam-parameter model gets new width, reinforcement, root face and throat-thickness limits. After that, the limits the seam form itself defines are lost. Nothing can tell whether the current limits are still the seam form's own or have been derived. The only way back is to build a whole new instance. The model also does not remember which seam form it was built for. It should keep the seam-form limits, report (with change notification) whether any of the four now differ, and be able to put them back.

The model is filled once in its constructor from the Enum_Nahtform extension methods. Every range and every visibility flag comes from those calls, and the seam form itself is then thrown away. After construction the instance holds only the current tuples. Four of them, MinMaxWidth, MinMaxReinforcement, MinMaxRootFace and MinMaxThroatThickness, are overwritten at run time. Each of their setters raises PropertyChanged with its own name, and nothing else happens.

From the rest of the program I know MigMagModel writes those four ranges directly. It uses new Tuple values computed from the material thickness, such as (1, 3 * thickness) for the width, (1, 2 * thickness) for the reinforcement, (0, thickness - 1) for the root face and (1, thickness + 1) for the throat thickness. Once one of those assignments runs, whatever GetMinMaxNahtbreite, GetMinMaxSteg and the others returned is gone. The instance has no copy of it, and it cannot ask for it again, because it no longer knows its seam form.

This leaves two gaps. First, the UI cannot tell whether the bounds a control shows are the seam form's own or derived ones, so it cannot offer a way back. Second, going back means calling the constructor again. That also rebuilds every visibility flag and every other range, and it replaces the object bound to the views. That is too heavy for putting four limits back.

I want the instance to remember what it was built from. I keep the Enum_Nahtform in a read-only field and expose it through a get-only SeamForm property. Right after the range assignments in the constructor I also capture the four tuples that may be overwritten later. I store them in readonly fields with read-only DefaultMinMax… accessors. Tuples are immutable, so holding the same reference the setter stored is safe. A later overwrite replaces the current field and cannot change the saved default.

I only save defaults for the four derived ranges, not for all eight. The MinMaxMaterialThickness summary says that range is assigned only in the constructor, and nothing I know of overwrites the remaining ranges. Saved copies of those would always equal the current values. That would suggest a mutability that does not exist.

To expose the "adjusted" state I add a computed HasAdjustedLimits. It compares each current range with its saved default. I use the static object Equals, which treats two nulls as equal and otherwise calls Tuple's structural equality on the two floats. A seam form whose extension method returns null for a range therefore does not count as adjusted while that range is still null. If MigMagModel happens to compute exactly the tuple the seam form supplied, the flag stays false, which is the honest answer, since the limits really are the seam form's.

HasAdjustedLimits is computed, so it needs a notification source. Each of the four range setters already raises its own PropertyChanged. I add a second call there with "HasAdjustedLimits". A bound reset button then enables and disables itself without MigMagModel knowing about the flag. The constructor also goes through those setters before the defaults are captured. At that point there are no subscribers, so the extra OnPropertyChanged is a no-op and the getter is never evaluated with half-filled defaults.

I considered a second approach: let MigMagModel keep its own copy of the seam-form limits, or build a fresh SeamparameterModel when it wants to reset. The first spreads knowledge of this model's seam-form values into its caller. The second replaces the whole object, and the constructor summary already says that no values carry over on replacement. The visibility flags raise no notification and are only read when the instance is replaced. Resetting by replacement is exactly the heavy path I want to avoid. The values belong to this model, so keeping them here is the natural place.

RestoreDefaultLimits assigns the four saved tuples through the public setters rather than the backing fields. That way each range raises its usual PropertyChanged, and the HasAdjustedLimits notification follows for free. The cost is a few redundant HasAdjustedLimits notifications during one restore, four in total. That is harmless for a boolean binding and keeps the code path identical to MigMagModel's writes.

There is a real limit to this method, and I document it. It only moves bounds. The dimension values already clamped inside MigMagModel stay as they are, and this class cannot re-clamp them because it does not hold them. Also, the next change of thickness or gap in MigMagModel overwrites the derived limits again. A restore is therefore a reset of the current bounds, not a mode switch. A caller that wants the values to follow has to reapply them after restoring.

An example with a thickness of 5. Under the present lines, the thickness branch that sets the width produces MinMaxWidth (1, 15). From then on the instance has no record of what GetMinMaxNahtbreite returned. The only way to see the seam-form width range again is a new SeamparameterModel, which also resets every other range and flag. Under the new lines, DefaultMinMaxWidth still holds the seam form's tuple and HasAdjustedLimits reads true, unless that tuple happens to be (1, 15). After RestoreDefaultLimits, MinMaxWidth equals the default again, PropertyChanged fires for MinMaxWidth and HasAdjustedLimits, and HasAdjustedLimits reads false.

A second case is a seam form whose GetMinMaxSteg returns null. The default root face is then null. As long as MinMaxRootFace is still null, HasAdjustedLimits ignores it. If MigMagModel assigns (0, 4) for a thickness of 5, the flag turns true. Restoring puts null back, and MigMagModel's clamping then stores 0 for that dimension, as the constructor comment already says.

Nothing existing changes for callers. All public setters keep their signatures. Every range still receives the same values in the same constructor order. The four existing PropertyChanged names are still raised, and the one added name comes after them. The header comment, the constructor comment and the MinMaxWidth summary need small updates so they describe the stored seam form and the extra notification. The statement that only those four range setters notify remains true.

A test should pin down several things. A fresh instance reports HasAdjustedLimits false, and SeamForm equals the enum passed in. Each Default accessor equals the corresponding current range right after construction. Assigning a different tuple to any one of the four ranges turns the flag true and raises PropertyChanged for both names. RestoreDefaultLimits brings all four back to their defaults and the flag back to false. A further test should check that a null default compares equal to a null current range.

@@ -3,8 +3,10 @@
  * Item2 of each tuple) and whether that dimension's input is shown. The constructor fills every
  * range and flag from Enum_Nahtform extension methods. MigMagModel clamps its dimension setters
  * against these ranges, and when thickness or gap changes it overwrites the width, reinforcement,
- * root face and throat limits. Only those four range setters raise PropertyChanged, so the flags
- * and the other ranges change without notification.
+ * root face and throat limits. The instance remembers its seam form and the seam-form values of
+ * those four limits, reports whether any of them currently differs from its seam-form value and
+ * can put them back. Only those four range setters raise PropertyChanged (for the range itself
+ * and for HasAdjustedLimits), so the flags and the other ranges change without notification.
  */
 using System;
 
@@ -52,6 +54,17 @@
 
         private Tuple<float, float> _minMaxMaterialThickness;
 
+        //seam form and its own values of the limits that MigMagModel derives at run time
+        private readonly Enum_Nahtform _seamForm;
+
+        private readonly Tuple<float, float> _defaultMinMaxWidth;
+
+        private readonly Tuple<float, float> _defaultMinMaxRootFace;
+
+        private readonly Tuple<float, float> _defaultMinMaxReinforcement;
+
+        private readonly Tuple<float, float> _defaultMinMaxThroatThickness;
+
         /// <summary>
         /// A new instance is built for each seam-form change, so no values carry over from the
         /// previous seam form.
@@ -76,6 +89,18 @@
 
            MinMaxRootFace = e.GetMinMaxSteg();
 
+           // Remember the seam form and its own values of the four ranges that MigMagModel
+           // overwrites later, so they can be restored without building a new instance.
+           _seamForm = e;
+
+           _defaultMinMaxWidth = MinMaxWidth;
+
+           _defaultMinMaxReinforcement = MinMaxReinforcement;
+
+           _defaultMinMaxRootFace = MinMaxRootFace;
+
+           _defaultMinMaxThroatThickness = MinMaxThroatThickness;
+
 
 
             // The visibility flags raise no notification, so views read them when the whole
@@ -97,6 +122,18 @@
             IsMaterialThicknessVisible = e.IsMaterialdickeVisible();
         }
 
+        /// <summary>
+        /// The seam form this instance was built for. It never changes; a different seam form
+        /// means a new instance.
+        /// </summary>
+        public Enum_Nahtform SeamForm
+        {
+            get
+            {
+                return _seamForm;
+            }
+        }
+
 
         public bool IsSeamDistanceVisible
         {
@@ -137,6 +174,7 @@
         /// <summary>
         /// For Plug and Fillet seams MigMagModel replaces this at run time with a maximum derived
         /// from thickness and gap. The notification lets bound controls pick up the new bound.
+        /// RestoreDefaultLimits puts the seam-form value back.
         /// </summary>
         public Tuple<float, float> MinMaxWidth
         {
@@ -148,6 +186,7 @@
             {
                 _minMaxWidth = value;
                 OnPropertyChanged("MinMaxWidth");
+                OnPropertyChanged("HasAdjustedLimits");
             }
         }
 
@@ -173,6 +212,7 @@
             {
                 _minMaxRootFace = value;
                 OnPropertyChanged("MinMaxRootFace");
+                OnPropertyChanged("HasAdjustedLimits");
             }
         }
 
@@ -198,6 +238,7 @@
             {
                 _minMaxReinforcement = value;
                 OnPropertyChanged("MinMaxReinforcement");
+                OnPropertyChanged("HasAdjustedLimits");
             }
         }
 
@@ -271,6 +312,7 @@
             {
                 _minMaxThroatThickness = value;
                 OnPropertyChanged("MinMaxThroatThickness");
+                OnPropertyChanged("HasAdjustedLimits");
             }
         }
 
@@ -300,6 +342,72 @@
             {
                 _minMaxMaterialThickness = value;
             }
+        }
+
+        /// <summary>
+        /// The width range the seam form itself supplies, kept when MinMaxWidth is overwritten.
+        /// </summary>
+        public Tuple<float, float> DefaultMinMaxWidth
+        {
+            get
+            {
+                return _defaultMinMaxWidth;
+            }
+        }
+
+        public Tuple<float, float> DefaultMinMaxRootFace
+        {
+            get
+            {
+                return _defaultMinMaxRootFace;
+            }
+        }
+
+        public Tuple<float, float> DefaultMinMaxReinforcement
+        {
+            get
+            {
+                return _defaultMinMaxReinforcement;
+            }
+        }
+
+        public Tuple<float, float> DefaultMinMaxThroatThickness
+        {
+            get
+            {
+                return _defaultMinMaxThroatThickness;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four derived ranges differs from the value its seam form supplies.
+        /// A null range equals a null default.
+        /// </summary>
+        public bool HasAdjustedLimits
+        {
+            get
+            {
+                return !Equals(_minMaxWidth, _defaultMinMaxWidth)
+                    || !Equals(_minMaxReinforcement, _defaultMinMaxReinforcement)
+                    || !Equals(_minMaxRootFace, _defaultMinMaxRootFace)
+                    || !Equals(_minMaxThroatThickness, _defaultMinMaxThroatThickness);
+            }
+        }
+
+        /// <summary>
+        /// Puts the width, reinforcement, root face and throat limits back to the seam-form values,
+        /// raising the usual notifications. Dimension values already clamped elsewhere are not
+        /// touched, and the next thickness or gap change derives the limits again.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            MinMaxWidth = _defaultMinMaxWidth;
+
+            MinMaxReinforcement = _defaultMinMaxReinforcement;
+
+            MinMaxRootFace = _defaultMinMaxRootFace;
+
+            MinMaxThroatThickness = _defaultMinMaxThroatThickness;
         }
 
         // INotificationcode
